Every particle is drawn plain white (the sprite's own colours), so fire, bubbles and debris can only differ by texture. Callers should be able to give a particle a colour tint that still fades out with it. Particles created without a tint must look exactly as they do today.

Draw always passes Color.White * alpha as the colour, so the sprite is only faded and never tinted. The class already declares a PartColor field, but nothing assigns or reads it. Because of that, a caller that wants a reddish ember or a blue bubble from one shared grey texture has no way to get it. It would have to ship a separate pre-coloured texture for each effect.

I want the tint to live in PartColor. I will add a constructor that takes sprite, accel and a Color and chains to the existing three-argument constructor, so the target and scale setup stays in one place. I will give PartColor an initializer of Color.White. Without it the field defaults to transparent black, and every particle built through the existing constructors would become invisible once Draw reads the field. Draw then multiplies PartColor by alpha instead of White. I am not changing the two existing constructors, so every current call site, with or without accel, still compiles and still draws white-tinted particles. A public settable property would be another option, but the colour is naturally fixed when an effect spawns its particles. A constructor argument keeps the field private, like scale, alpha and accel.

Reset reassigns position, target, scale, alpha and isDispersed but does not touch PartColor. A recycled particle therefore keeps its tint, the same way it keeps accel and disperseSpeed. That is what a pooling owner wants. The tint still goes through the alpha multiply, so fading and the isDispersed logic are unaffected.

Examples: a particle from the existing two- or three-argument constructor at alpha 0.5 draws with White * 0.5, which is (127,127,127,127), the same as today. A particle built with Color.Red at alpha 0.5 draws with Red * 0.5, which is (127,0,0,127). At alpha 1 it draws fully red. A test should check that the untinted path still produces White * alpha. It should also check that a tinted particle keeps its colour after Reset.

@@ -14,7 +14,7 @@
         public Vector2 Position;
         public Vector2 targetPosition;
         public Vector2 heading;
-        Color PartColor;
+        Color PartColor = Color.White;
         public bool isDispersed;
         Texture2D Sprite;
         float scale;
@@ -40,6 +40,13 @@
             scale = Game1.MyRand.Next(10, 21) / 20f;
             Sprite = sprite;
             this.accel = accel;
+        }
+
+        public Particle(Vector2 sp, Texture2D sprite, float accel, Color tint)
+            : this(sp, sprite, accel)
+        {
+            // The tint multiplies the sprite colour, still fades with alpha and survives Reset.
+            PartColor = tint;
         }
 
         public void Update(GameTime gameTime)
@@ -77,7 +84,7 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(Sprite, Position, null, Color.White * alpha, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            spriteBatch.Draw(Sprite, Position, null, PartColor * alpha, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
         }
     }
 }
